The calculated short address of a patient comes out malformed when the address is incomplete. An address with no street reads "г. Town, . , д. 5", one with no city type starts with a stray ". ", and one with no structured parts at all still yields ". , . , д. ". The short form should contain only the parts that have a value, with no leftover punctuation or markers, and should be empty when there are none. A complete address must read exactly as it does today. The paths from GetAdressPC should also load the city type, which the short form needs but which is not requested now.

The short address is assembled in CalculateAttribute, in the branch for acShortAddress. It reads five values, namely city type, city name, street type, street name and house, and places fixed text between them. The separators ". ", ", " and ", д. " are appended whether or not the values around them exist. The comment in that branch even says so: a missing part leaves its separator in place. For a display string this is a defect, because the reader sees punctuation that belongs to nothing.

A town with numbered houses and no street names shows it well. With city type "г", city name "Town", no street and house "5", the present lines produce "г. Town, . , д. 5". The lone ". " comes from the street type separator and the following ", д. " from the house. Under the new lines the street contributes nothing, so the result is "г. Town, д. 5".

The extreme case is an address with no city, street or house. The present lines then give ". , . , д. ", which is not empty, so any check for an empty short address would take it for real content. The new lines give an empty string. Such records are probably not rare, because the RabbitMQ handler fills FreeAddressString of a person's address from an incoming address text, and nothing guarantees that structured links accompany that text.

The cause is that the code treats the address as a flat run of five strings, while it really consists of three parts: town, street and house. Each part has a marker in front and a name behind it. The comma belongs between two parts that are both present, and the full stop belongs between a marker and a name that are both present. Once the code is organised around parts, both rules can be stated once and applied three times.

So I move the assembly into BuildShortAddress, which hands three marker and name pairs to a small helper, AppendShortAddressPart. The helper returns at once if the name is blank, writes ", " only if the builder already holds something, writes the marker and ". " only if there is a marker, and then writes the name. The branch in CalculateAttribute shrinks to one assignment, which resembles the way the neighbouring aAddress case delegates to ADDRESS.BuildAddress.

I consider cleaning up the finished string instead, by trimming and replacing doubled separators. That is fragile, because a city or street name may itself contain a full stop or a comma, and a replacement cannot tell a separator from data. Deciding before each append whether the part exists needs no guessing, and it leaves every stored value untouched.

Calling ADDRESS.BuildAddress for the short form is another option that the code suggests. However, it takes the ZIP code, block and flat as well, so it serves the full address, and I would have to rely on how it treats missing arguments. The short form has its own contents, five values read through paths, and I prefer to keep that reading as it is and to change only how the values are joined.

A marker without a name needs a decision. If the street type is "ул" and the street name is blank, printing "ул" alone would tell the reader nothing, so the whole part is dropped. The reverse case keeps the name: with no city type, the present result ". Town, ул. Main, д. 5" becomes "Town, ул. Main, д. 5". The house follows the same rule with the constant marker "д", so an address without a house no longer ends in "д. ".

I test for blank values with string.IsNullOrWhiteSpace, not only for null or empty ones. A house that holds nothing but spaces would otherwise produce "д. " followed by those spaces, which looks the same as the defect I am removing. I do not trim values that have content, because a complete address has to come out character for character as before. For "г", "Town", "ул", "Main" and "5" both versions give "г. Town, ул. Main, д. 5".

For an address that has only free text, I leave the short form empty and do not copy the free text into it. The header comment says that DisplayName already falls back to the free text, so there is a place where that text is shown. The short form is documented as town, street and house, and free text may be long and may hold anything. An empty result lets a caller choose its own fallback.

There is a second gap that affects the same string. GetAdressPC requests the city name, the region name, the street name and the street type, but not the city type, although the short address reads it. I have to check what GetAttributeAsString does for an attribute that was not fetched: it either loads it separately or returns nothing. In the second case the new joining would quietly drop the marker and give "Town, ул. Main, д. 5", which hides the cause. Requesting CITY.siaCityType beside the name settles the matter either way.

That extra path is visible to callers. GarFiasUpdateHolder assigns the collection to a query's ReturnAttributes, so its query will bring back one more attribute of the linked city. Everything requested before is still requested, and the city link is already followed for the name, so I expect the cost to be small. The method's summary lists what is loaded, so it has to name the city type too.

Some comments would become false and need attention. The summary of acShortAddress says the form is as ADDRESS gives it, and I can no longer promise that for incomplete addresses, since the short form in ADDRESS probably joins its parts in its own way and has to be checked separately. I therefore describe the rule for missing parts there instead. The header comment mentions only city and street names, so I bring it into line with the real contents, including the house.

A test should fix the complete address first, since that text must not move. Then it should cover each part missing in turn, a city without a type, a street type without a name, a house of spaces only, and an address with nothing set, which must give an empty string. One more check should confirm that GetAdressPC contains the path from the city to its type along with the paths it had before. Together these pin down both separator rules and the load.

@@ -2,8 +2,9 @@
  * Entity class for "AKUZ.PATIENT_ADDRESS", a patient's address. It holds house, block and flat
  * text, a ZIP code, free text, GUIDs and Location codes, plus links to CITY, STREET, DISTRICT and
  * POLITICAL_DISTRICT. GetAdressPC lists the paths to load all of these in one fetch.
- * CalculateAttribute fills the two computed attributes, cShortAddress from the linked city and
- * street names and Address through ADDRESS.BuildAddress. DisplayName reads that computed Address
+ * CalculateAttribute fills the two computed attributes, cShortAddress from those of city, street
+ * and house that have a value, and Address through ADDRESS.BuildAddress. DisplayName reads that
+ * computed Address
  * and falls back to the free text, so an address with no structured parts still shows what was
  * typed.
  */
@@ -48,7 +49,11 @@
 		public const string aZIPCode = "ZIPCode";
 		public const string aAddressFederalService = "AddressFederalService";
 		public const string pPoliticalDistrict = "PoliticalDistrict";
-		/// <summary>Calculated: the short form "г. Town, ул. Main, д. 5" (town, street and house, as ADDRESS gives it).</summary>
+		/// <summary>
+		/// Calculated: the short form "г. Town, ул. Main, д. 5" (town, street and house). A part
+		/// without a value is left out together with its marker and separator, so an address
+		/// without a street reads "г. Town, д. 5" and one with none of the three is empty.
+		/// </summary>
 		public const string acShortAddress = "cShortAddress";
 		#endregion
 
@@ -230,8 +235,9 @@
 		#endregion
 
 		/// <summary>
-		/// Paths for loading an address in one fetch, as ORG_ADDRESS.GetAdressPC: the own fields, the city name and
-		/// its region name, the street name and type, the district links, Location and both GUIDs.
+		/// Paths for loading an address in one fetch, modelled on ORG_ADDRESS.GetAdressPC: the own fields, the city
+		/// name and type and its region name, the street name and type, the district links, Location and both GUIDs.
+		/// They cover everything that cShortAddress is built from.
 		/// </summary>
 		public static PathsCollection GetAdressPC()
 		{
@@ -248,6 +254,9 @@
 			// Multi-step paths pull attributes of the linked objects in the same fetch. The next
 			// path goes two links deep, from city to region to the region's name.
 			pc.Add(new Path(sipCity, CITY.siaName));
+			// The short address puts the city type before the name. Without this path the type
+			// might be taken for a missing one and left out.
+			pc.Add(new Path(sipCity, CITY.siaCityType));
 			pc.Add(new Path(sipCity, CITY.sipRegion, REGION.siaName));
 			pc.Add(new Path(sipStreet, STREET.siaName));
 			pc.Add(new Path(sipStreet, STREET.siaStreetType));
@@ -283,6 +292,61 @@
 		}
 
 		#region Calculated attributes
+		/// <summary>
+		/// Marker put before the house number in the short address; the ". " after it is added by
+		/// AppendShortAddressPart, as for the city and street types.
+		/// </summary>
+		private const string ShortAddressHouseMarker = "д";
+
+		/// <summary>
+		/// Builds the value of cShortAddress from the town, the street and the house, in that
+		/// order. Returns an empty string when none of them has a value.
+		/// </summary>
+		private string BuildShortAddress()
+		{
+			var builder = new System.Text.StringBuilder();
+
+			// The house is read through a one-step Path like the linked names, so all five
+			// values come back as strings in one way.
+			AppendShortAddressPart(
+				builder,
+				GetAttributeAsString(new Path(sipCity, CITY.siaCityType)),
+				GetAttributeAsString(new Path(sipCity, CITY.siaName)));
+			AppendShortAddressPart(
+				builder,
+				GetAttributeAsString(new Path(sipStreet, STREET.siaStreetType)),
+				GetAttributeAsString(new Path(sipStreet, STREET.siaName)));
+			AppendShortAddressPart(
+				builder,
+				ShortAddressHouseMarker,
+				GetAttributeAsString(new Path(siaHouse)));
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part of the short address, such as "ул. Main". A part without a name is
+		/// skipped together with its marker, because a marker alone says nothing.
+		/// </summary>
+		private static void AppendShortAddressPart(System.Text.StringBuilder builder, string marker, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return;
+
+			// The comma stands only between two parts that are both present.
+			if (builder.Length > 0)
+				builder.Append(", ");
+
+			// A name without a marker is still worth showing, but without the ". " before it.
+			if (!string.IsNullOrWhiteSpace(marker))
+			{
+				builder.Append(marker);
+				builder.Append(". ");
+			}
+
+			builder.Append(name);
+		}
+
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			// Dispatch is on the attribute's description name, so the cases compare against the
@@ -290,22 +354,9 @@
 			switch (of.Description.Name)
 			{
 				case acShortAddress:
-					var builder = new System.Text.StringBuilder();
-					// The parts are joined with fixed separators that are appended
-					// unconditionally. A missing city type, street or house therefore leaves its
-					// ". " or ", " in place rather than dropping it.
-					builder.Append(GetAttributeAsString(new Path(sipCity, CITY.siaCityType)));
-					builder.Append(". ");
-					builder.Append(GetAttributeAsString(new Path(sipCity, CITY.siaName)));
-					builder.Append(", ");
-					builder.Append(GetAttributeAsString(new Path(sipStreet, STREET.siaStreetType)));
-					builder.Append(". ");
-					builder.Append(GetAttributeAsString(new Path(sipStreet, STREET.siaName)));
-					// The house is read through a one-step Path like the linked names, so all five
-					// parts come back as strings in one way.
-					builder.Append(", д. ");
-					builder.Append(GetAttributeAsString(new Path(siaHouse)));
-					of.Value = builder.ToString();
+					// Only the parts that have a value are joined, so an incomplete address
+					// carries no stray separators.
+					of.Value = BuildShortAddress();
 					break;
 				case aAddress:
 					// Argument order matters to ADDRESS.BuildAddress: ZIP code, city, street,
